The map extensions can measure the great-circle distance between two positions, but they cannot tell which way one position lies from another, and they cannot project a new position from a start point, a heading and a distance. Callers that need to place a marker a set distance along a heading, or draw a direction arrow, have to work this out themselves and may pick a different Earth radius. We want bearing and destination-point support alongside the distance calculation. The kilometre/mile choice should work the same way, and results near the antimeridian should stay valid longitudes.

Today the class offers great-circle distance through DistanceTo, which passes to a private GetDistance. GetDistance uses the haversine formula. It picks its radius with `var radius = inMiles ? 3959 : 6371;`, and a comment explains that the result comes out in the same unit as the radius. ToRadians and ToDegrees are already here as double extensions. This is nearly everything needed for the other two standard great-circle questions: which way does the target lie, and where do I end up if I travel a given distance on a given heading. Neither is provided, so any caller needing them must re-derive the spherical trigonometry.

I want to add two public extensions on Position. BearingTo returns the initial great-circle bearing in degrees clockwise from north. DestinationPoint takes a distance, a bearing in degrees, and the same optional `inMiles` flag that DistanceTo has, and returns the Position reached. Keeping that flag with the same default means a distance from DistanceTo can go straight back into DestinationPoint without converting units.

The radius is the one thing DestinationPoint shares with GetDistance. If I copy the `3959 : 6371` literal, the two could drift apart, and a round trip of distance and then destination would stop landing back on the target. So I move the choice into a small private EarthRadius helper and have GetDistance call it. The explanatory comment about units moves with the constants and now names both users. GetDistance still multiplies the same radius by the same `c`; the int-to-double change does not alter the product, because `radius * c` was already a double.

For the bearing I use the usual form, atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ). Atan2 returns −π..π, so after converting to degrees I add 360 and take the remainder modulo 360. That gives a compass value in the range 0 inclusive to 360 exclusive. From (0,0) to (0,1), the y term is sin(0.01745) and the x term is 0, so atan2 gives π/2 and the bearing is 90. From (0,0) to (1,0), y is 0 and x is sin(0.01745), so the bearing is 0. For identical positions both terms are 0. Atan2(0,0) is 0 in .NET, so the result is 0, and I document that rather than throw. Bearings that start at a pole are mathematically undefined. The formula still returns a number, and I leave it at that.

For the destination I compute the angular distance δ = distance / radius. The target latitude is asin(sin φ1·cos δ + cos φ1·sin δ·cos θ), and the target longitude is λ1 + atan2(sin θ·sin δ·cos φ1, cos δ − sin φ1·sin φ2). The asin argument can drift a hair past ±1 through rounding, as GetDistance already guards against with its Min. Here the value can be negative too, so I clamp on both sides with Max and Min.

The longitude needs care. The Contains extension compares edges directly, and its comment says it has no wrap-around handling, so I don't want DestinationPoint to produce values outside −180..180. Adding the atan2 result to the start longitude gives something between −360 and 360 when the input longitude lies in −180..180. Adding 540 makes this positive, so C#'s remainder operator, which keeps the sign of the dividend, behaves. Taking it modulo 360 and subtracting 180 then lands in −180..180. Starting at (0,179) and heading 90 for about 222.4 km reaches longitude 181 before normalisation. After normalisation it is −179, which is the correct place just across the antimeridian. Position may clamp out-of-range values on its own, which would quietly give 180 instead. That is probably worth checking, and it is the main reason I normalise explicitly.

A worked example: from (0,0) with bearing 90 and distance 111.19 km, δ is 111.19/6371 ≈ 0.017453. The latitude term is 0 + 1·sin δ·cos(π/2) = 0, so the latitude stays 0. The longitude term is atan2(sin δ, cos δ) = δ, which is 1 degree. So the result is (0,1), and DistanceTo gives about 111.2 km back for that position. Nothing changes for existing calls: DistanceTo(a, b) still returns the same number for (0,0) to (0,1), and Contains, ToRadians, ToDegrees and ZeroFillRightShift are untouched.

Tests should check the cardinal bearings 0, 90, 180 and 270 between points on the equator and on the prime meridian, and that bearings are never negative. They should check that the same point gives 0. For DestinationPoint, they should round-trip random pairs: destination(a, DistanceTo(a, b), BearingTo(a, b)) ≈ b within a small tolerance, in both kilometres and miles. They should also cover the antimeridian case above, a zero distance returning the start, and a distance of half the circumference that should reach the antipode.

Finally, the file header now says more than distance and conversion. I extend it to mention bearings and destination points, so the summary at the top still describes the class.

@@ -1,6 +1,7 @@
 /*
  * Provides geographic helper extensions: conversion between degrees and radians, great-circle
- * distance, a bounding-box test for MapSpan, and an unsigned right shift for long.
+ * distance, initial bearing and destination point, a bounding-box test for MapSpan, and an
+ * unsigned right shift for long.
  */
 using System;
 using System.Linq;
@@ -48,16 +49,54 @@
             return GetDistance(self, target, inMiles);
         }
 
+        /// <summary>
+        /// The initial great-circle bearing from self towards target, in degrees clockwise from
+        /// north, from 0 (inclusive) to 360 (exclusive). (0,0) to (0,1) gives 90 and (0,0) to
+        /// (1,0) gives 0. Identical positions give 0.
+        /// </summary>
+        public static double BearingTo(this Position self, Position target)
+        {
+            var latitudeA = ToRadians(self.Latitude);
+            var latitudeB = ToRadians(target.Latitude);
+            var deltaLongitudeRadians = ToRadians(target.Longitude - self.Longitude);
+
+            var y = System.Math.Sin(deltaLongitudeRadians) * System.Math.Cos(latitudeB);
+            var x = System.Math.Cos(latitudeA) * System.Math.Sin(latitudeB) -
+                    System.Math.Sin(latitudeA) * System.Math.Cos(latitudeB) * System.Math.Cos(deltaLongitudeRadians);
+            return (ToDegrees(System.Math.Atan2(y, x)) + 360) % 360;
+        }
+
         public static double ToDegrees(this double val)
         {
             return val / (System.Math.PI / 180);
         }
 
+        /// <summary>
+        /// The position reached by travelling distance along a great circle from self, starting
+        /// at bearingDegrees clockwise from north. Distance is in kilometres by default, or in
+        /// miles when inMiles is true, matching DistanceTo. The longitude of the result is
+        /// normalised to -180..180, so crossing the antimeridian wraps instead of overshooting.
+        /// </summary>
+        public static Position DestinationPoint(this Position self, double distance, double bearingDegrees, bool inMiles = false)
+        {
+            var angularDistance = distance / EarthRadius(inMiles);
+            var bearing = ToRadians(bearingDegrees);
+            var latitude = ToRadians(self.Latitude);
+            var longitude = ToRadians(self.Longitude);
+
+            // The Max/Min clamp keeps rounding from pushing the sine past +-1, as in GetDistance.
+            var sinTargetLatitude = System.Math.Sin(latitude) * System.Math.Cos(angularDistance) +
+                                    System.Math.Cos(latitude) * System.Math.Sin(angularDistance) * System.Math.Cos(bearing);
+            var targetLatitude = System.Math.Asin(System.Math.Max(-1, System.Math.Min(1, sinTargetLatitude)));
+            var targetLongitude = longitude + System.Math.Atan2(System.Math.Sin(bearing) * System.Math.Sin(angularDistance) * System.Math.Cos(latitude),
+                                                                System.Math.Cos(angularDistance) - System.Math.Sin(latitude) * System.Math.Sin(targetLatitude));
+
+            return new Position(ToDegrees(targetLatitude), (ToDegrees(targetLongitude) + 540) % 360 - 180);
+        }
+
         static double GetDistance(Position coordinateA, Position coordinateB, bool inMiles)
         {
-            // These are the mean Earth radius in miles and in kilometres; the result takes the
-            // same unit.
-            var radius = inMiles ? 3959 : 6371;
+            var radius = EarthRadius(inMiles);
             var deltaLatitudeRadians = ToRadians(coordinateB.Latitude - coordinateA.Latitude);
             var deltaLongitudeRadians = ToRadians(coordinateB.Longitude - coordinateA.Longitude);
 
@@ -70,5 +109,12 @@
             var c = 2 * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a)));
             return radius * c;
         }
+
+        // These are the mean Earth radius in miles and in kilometres; distances going into or
+        // coming out of GetDistance and DestinationPoint take the same unit.
+        static double EarthRadius(bool inMiles)
+        {
+            return inMiles ? 3959 : 6371;
+        }
     }
 }
